The popup's Panel property can drift away from what the popup actually shows. The main window hands the same user control to the left or the right popup as needed. When the other popup takes a control, this popup still reports it as its own although its panel is empty. Assigning null throws after the panel has already been emptied, so there is no clean way to clear a popup. Reassigning the current control adds it again to the collection that already holds it. Panel should always name the control really hosted, and null should empty the popup.

The popup hosts exactly one user control inside its inner panel, and the Panel property is the only way callers place one there. Today SetPanel does three things in a row. It removes the previous control from the panel if the new one differs and the panel still holds the old one. It stores the new control in m_uc. Then it sets that control visible and adds it to the panel unconditionally. The getter just returns m_uc. The field's own comment claims m_uc "is replaced only through SetPanel", and the getter relies on that claim.

That claim does not hold in this program. The main window builds two popups, one left and one right. Depending on where a panel is wanted, it assigns the same user control to m_leftSidePopupForm.Panel or to m_rightSidePopupForm.Panel. A Windows Forms control can have only one parent. When the right popup adds a control to its panel, that control leaves the left popup's panel without the left popup being told. The left popup's m_uc still points at it. From then on the left popup's Panel returns a control it no longer shows, and its inner panel is empty. Nothing in this class notices the departure, because the only code that changes m_uc runs on assignment.

Take a concrete case. The left popup hosts control A, so m_uc is A and A sits in the left panel. The main window assigns A to the right popup. A moves into the right panel. Today the left popup's Panel still returns A, and the left panel's Controls no longer contains it. With the fix, the left panel raises ControlRemoved when A leaves. The popup compares the removed control with m_uc and clears the field, so Panel returns null, which matches what is on screen.

The second defect is assigning null. The existing comment says uc must not be null, and the code makes that a crash rather than a precondition. With m_uc set to A and null passed, the inequality holds, so A is removed from the panel. m_uc becomes null, and then m_uc.Visible throws a NullReferenceException. The caller gets an exception, yet the panel has already been emptied and the field cleared, so the popup is left half-changed. Clearing a popup is a reasonable thing for the main window to want, for example when a panel is docked elsewhere. So the right outcome is to let null mean "host nothing", remove whatever is there and leave Panel returning null. This is not a blanket guard. It gives the setter a defined meaning for a value it currently half-handles.

The third defect is reassigning the control that is already hosted. The equality check only skips the removal. The code then still calls panel.Controls.Add on a control whose parent is already that panel. At best that quietly reorders the control, and it is wasted layout work every time the main window refreshes the popup with the same control. When the control is already hosted and still in the panel, the setter should only make sure it is visible and return.

I considered not caching the control at all and having the getter search panel.Controls for a UserControl. That would always be accurate. But it changes what the getter means if anything else ever ends up in the panel, and it hides the state rather than keeping it right. I also considered checking m_uc.Parent in the getter. That fixes reads but leaves SetPanel comparing against a stale m_uc, so the "different control" branch would try to remove a control that is no longer there. Listening to the panel's ControlRemoved event keeps the field itself correct at the moment the control leaves, whatever moves it. Every other path in the class then reads a truthful m_uc. I subscribe in InitializeWidget, next to the other one-time setup, and I mention that in its comment.

The handler clears m_uc only when the removed control is the hosted one. Our own removal inside SetPanel also fires the event. That is harmless, because SetPanel assigns m_uc after the swap, so the field briefly becomes null and is then set to the new control. I keep that order deliberately. If m_uc were assigned before the removal, the handler would see the old control, not the new one, so it still would not clobber the new value. Setting the field last is still the clearer sequence.

The rewritten SetPanel has one early exit. If uc equals m_uc, is not null and the panel still contains it, it sets Visible to true and returns. Otherwise it suspends the panel's layout and removes the previous control if there is one, it differs from uc and the panel still holds it. If uc is not null, it sets it visible and adds it only if the panel does not already contain it. Then it stores uc and resumes layout in a finally block, so a throwing Add cannot leave layout suspended. The return value stays true in every case, as before, and the Panel setter still ignores it.

Some edge cases need checking against the new branches. With null assigned twice in a row, m_uc and uc are both null, the early exit is skipped because uc is null, nothing is removed or added, and m_uc stays null. Suppose a control was taken by the other popup and is then given back to this one. The handler has already cleared m_uc, so uc differs from m_uc, no removal is attempted, and the control is made visible and added back. Suppose A is hosted and B is assigned while B is currently in the other popup. A is removed here, B is added here, and the other popup's own handler clears its stale reference to B. The same mechanism then keeps both popups consistent.

Some things stay as they are. A control that is swapped out is not hidden or disposed. It keeps whatever Visible value it had, exactly as today. The main window may re-home it elsewhere, and hiding it could make it appear blank there. Docking and sizing of the hosted control are not touched, because the code gives no sign of how callers expect them set. Every existing caller assignment of a non-null control ends with the same hosted control, visible, inside the panel, so the main window's existing Panel, Title and PanelIcon assignments keep working.

Several comments become false and have to be mended. The file header says assigning Panel "swaps the hosted control into the inner panel". It should also say that null empties the popup and that Panel forgets a control once something else takes it out. The m_uc field comment must drop "replaced only through SetPanel". The SetPanel comment must drop "uc must not be null" and describe the three cases. I also give the Panel property a short comment, because assigning null is now something a caller can rely on.

A test should pin down the moving case first. Create two popups, assign one control to the first, then to the second. Expect the first popup's Panel to be null and its inner panel to hold no controls. Expect the second's Panel to return the control. The other cases need their own checks. Assigning null after a control must not throw, and must leave Panel null and the panel empty. Assigning the same control twice must leave exactly one entry in the panel's Controls. Assigning B after A must leave only B, with A no longer parented by the panel. Assigning a control back to a popup it was taken from must host it again.

The unused mousePoint in OnDeactivate and the behaviour of IsContain are unrelated to keeping Panel honest, so I leave them alone.

@@ -2,7 +2,9 @@
  * Hosts one user control in a borderless, non-top-level popup with a title row (icon, text, pin
  * button, close button) and an 8-pixel resize strip on one side. The constructor builds the
  * layout, then uses WINDOW_MODE to collapse either the left or the right strip so only the other
- * one remains. Assigning Panel swaps the hosted control into the inner panel. Either button hides
+ * one remains. Assigning Panel swaps the hosted control into the inner panel, assigning null
+ * empties it, and Panel forgets a control once something else takes it out of the inner panel,
+ * such as the other popup adding it to its own panel. Either button hides
  * the form and raises SetNotify with a key naming the button and the title as its info. Losing
  * activation hides the form unless the mouse is over it.
  */
@@ -47,7 +49,9 @@
         private MainWindow m_mainWindow = null;
         private bool m_pin = false;
         /// <summary>
-        /// Control currently shown inside the panel; it is replaced only through SetPanel.
+        /// Control currently shown inside the panel, or null when the panel hosts nothing. SetPanel
+        /// replaces it, and panel_ControlRemoved clears it when the control leaves the panel by any
+        /// other route, for example when another container adds it to its own Controls.
         /// </summary>
         private UserControl m_uc = null;
         private WINDOW_MODE m_mode;
@@ -64,6 +68,10 @@
             set { this.pictureBox.Image = value; }
         }
 
+        /// <summary>
+        /// The control really hosted by the popup, or null when it hosts nothing. Assigning null
+        /// empties the popup; assigning the control already hosted leaves it in place.
+        /// </summary>
         public UserControl Panel
         {
             get { return this.m_uc; }
@@ -106,7 +114,9 @@
         /// Always returns true. Setting the column width to zero, as well as hiding the strip,
         /// stops the layout from reserving its 8 pixels, so only the opposite strip remains.
         /// Setting TopLevel to false lets the form be added to another control's Controls. The
-        /// button images set here replace the ones loaded by InitializeComponent.
+        /// button images set here replace the ones loaded by InitializeComponent. The panel's
+        /// ControlRemoved event is watched here so that Panel stops reporting a control once it
+        /// has been taken out of the panel.
         /// </summary>
         private bool InitializeWidget(MainWindow mainWindow, WINDOW_MODE mode)
         {
@@ -131,31 +141,70 @@
             this.buttonFold.PressImage = global::Designer.Properties.Resources.PIN_HOLD_ON;
             this.buttonHide.FlatImage = global::Designer.Properties.Resources.CLOSE_OFF;
             this.buttonHide.PressImage = global::Designer.Properties.Resources.CLOSE_ON;
+            this.panel.ControlRemoved += new ControlEventHandler(panel_ControlRemoved);
 
             
             return returnValue;
         }
 
         /// <summary>
-        /// Removes the previous control only when a different one is given, then shows and adds the
-        /// new one. uc must not be null, because its Visible property is set right away.
+        /// Makes uc the hosted control. Giving the control that is already hosted leaves it in place
+        /// and only makes sure it is visible, so it is not added a second time to a collection that
+        /// already holds it. Giving a different control removes the previous one first, when the
+        /// panel still holds it, and then shows and adds the new one. Giving null empties the panel,
+        /// and Panel then returns null. Layout is suspended while the controls are swapped so the
+        /// panel arranges itself once. The result is always true.
         /// </summary>
         private bool SetPanel(UserControl uc)
         {
             bool returnValue = true;
 
-            if (this.m_uc != uc)
-            {
-                if (this.panel.Controls.Contains(this.m_uc))
+            if (this.m_uc == uc && null != uc && this.panel.Controls.Contains(uc))
+            {
+                uc.Visible = true;
+                return returnValue;
+            }
+
+            this.panel.SuspendLayout();
+            try
+            {
+                if (null != this.m_uc && this.m_uc != uc)
                 {
-                    this.panel.Controls.Remove(this.m_uc);
+                    if (this.panel.Controls.Contains(this.m_uc))
+                    {
+                        this.panel.Controls.Remove(this.m_uc);
+                    }
                 }
-            }
-            this.m_uc = uc;
-            this.m_uc.Visible = true;
-            this.panel.Controls.Add(this.m_uc);
-
-            return returnValue;
+
+                if (null != uc)
+                {
+                    uc.Visible = true;
+                    if (!this.panel.Controls.Contains(uc))
+                    {
+                        this.panel.Controls.Add(uc);
+                    }
+                }
+                this.m_uc = uc;
+            }
+            finally
+            {
+                this.panel.ResumeLayout(true);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Forgets the hosted control when it leaves the panel, which also happens without SetPanel
+        /// when another container, such as the other popup, adds it to its own Controls. Without
+        /// this the Panel property would keep reporting a control that the popup no longer shows.
+        /// </summary>
+        private void panel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control == this.m_uc)
+            {
+                this.m_uc = null;
+            }
         }
 
         private void buttonFold_Click(object sender, EventArgs e)
